The inventory invoice list gets slower with every invoice it returns. Once the headers are loaded, the received metres shown in Rcvdmtrs are fetched from stock_master separately for each row, so a wide date range costs one database round trip per invoice. Please make the number of round trips stay small however long the list is. Every row must still show the same Rcvdmtrs value as today, including 0 where nothing matches. If the stock lookup fails partway, it is acceptable for the column to stay empty in all rows instead of being partly filled.

After the headers are in dt, the method adds a Rcvdmtrs column and walks the rows. For every row it builds a new MySqlCommand, a new MySqlDataAdapter and a new DataTable, and asks stock_master for sum(S_Qty) where S_Id equals that row's IM_Id. The SQL text is the same each time and only @Id changes. The existing comment already admits that the time grows with the number of rows returned.

The database work for a single invoice is probably small, but each one pays for a full round trip and a throwaway table. With 1200 invoices in the list, the present loop sends 1200 statements after the main query. On a remote MySQL server the waiting between statements is likely to outweigh the summing itself, so the saving has to come from sending fewer statements, not from making each one slightly cheaper.

The three fixed conditions on S_Qtysign, S_Cleared and s_voucherType do not depend on the row, so the same sums can be read for many invoices at once with S_Id in a list and group by S_Id. I collect the ids from dt, read the sums into a Dictionary keyed by the id text, and then let the row loop do nothing but look up its value. The loop still visits every row, but it no longer touches the database.

The obvious alternative is to join a grouped stock_master subquery into the main select, so that one statement returns everything. I decide against it because da.Fill would then create Rcvdmtrs itself, with whatever type the provider gives the sum, while the column is explicitly typeof(double) today and is appended after the filled columns. It would also miss any rows that the caller's table holds before the fill, which the present loop does process. A derived table might also aggregate far more of stock_master than the listing needs.

I do not want one unbounded in list either, because a very long listing would produce a very long statement with as many parameters. I therefore split the ids into batches of 500, held in a constant next to the method. The 1200-invoice example becomes three statements, with 500, 500 and 200 ids. The exact number is a judgement and not a measured optimum; what matters is that it bounds the statement size while keeping the count of round trips low.

The values have to come out the same. Take an invoice whose matching stock rows have quantities 5 and 7.5. The present query returns one row with 12.5, and that is parsed and stored. Under the grouped query the same two rows fall into one S_Id group, the sum is again 12.5, and the lookup by IM_Id stores 12.5. I keep the conversion through ToString and double.Parse, so the number takes the same path from the provider to the column.

The case with no matches needs more care, because the shape of the result changes. An aggregate without group by always returns one row, so today an unmatched invoice gets a NULL sum, which the empty-string test turns into 0. With group by, that invoice has no row at all. TryGetValue sets its out argument to the default of double when the key is absent, so the row still receives 0 and not DBNull. If a group exists but every S_Qty in it is NULL, the sum is NULL, and I keep the same test so that this also gives 0.

An invoice id may occur on more than one row of dt, for instance if a join multiplies a header. The present loop repeats the query for each of those rows and stores the same sum in each. I take the distinct ids before batching, so the query asks for each id once, while the row loop still gives every duplicate its value. An empty table produces no ids, so no stock query is sent, just as the present loop sends none.

The ids go on being bound as text, as strId is today, with one numbered parameter for each id in a batch. The comparison against S_Id therefore keeps its present form whatever the column type is. The dictionary does rely on S_Id and IM_Id having the same text form. That is probably safe, since both appear to hold the invoice number key as a plain integer, but it is worth checking against the schema.

Failure behaviour shifts in one small way. Today an exception at the hundredth stock query leaves the first ninety-nine rows with a value and the rest as DBNull. With all the sums read before the first assignment, a failure in any batch leaves Rcvdmtrs as DBNull in every row. I consider that easier to interpret than a half-filled column. The column is still added before the lookup, so it exists in both situations, and the exception still reaches the same catch block with its message box and log entry.

Around the main change, the file needs System.Collections.Generic for the dictionary and the list. System.Linq is already imported, so Cast, Select and Distinct need nothing further. The header comment says that the column is filled per row by a second query, which will no longer be true, so I reword it. The lookup goes into a private method of its own, because batching, parameter building and reading the groups would otherwise bury the simple assignment loop.

A test should compare Rcvdmtrs for a listing that mixes an invoice with several matching stock rows, one with none, and one whose only stock rows fail a condition such as S_Cleared. The expected values are the sum, 0 and 0. It should also run with more than 500 distinct invoices and check ids on both sides of the batch boundary, since an offset mistake there would silently show 0. Counting the statements sent to stock_master for such a listing would pin down the actual purpose of the work.

@@ -3,11 +3,12 @@
  * haste account names, narrowed by an InvoiceFilter, and fills the caller's DataTable with the
  * rows plus derived received, return and pending amounts. The query text is built from SQL
  * fragments, with some values passed as command parameters and others written into the text. After
- * the fill, a Rcvdmtrs column is added and filled per row by a second query against stock_master
+ * the fill, a Rcvdmtrs column is added and filled from grouped queries against stock_master, run
  * on the same connection field cn. Any exception is caught, shown in a message box and written to
  * the log, so the caller gets no exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -26,6 +27,9 @@
 {
    public partial class InvoiceDL
     {
+
+        // Largest number of invoice ids put into one stock_master query.
+        private const int RcvdMtrsBatchSize = 500;
 
         /// <summary>
         /// Rows are added to the table the caller passes in. That table must not already have a
@@ -293,30 +297,16 @@
 
                 // The new column is DBNull in every row until the loop below sets it.
                 dt.Columns.Add("Rcvdmtrs", typeof(double));
-                // Runs one extra query per invoice row on the shared connection, so time grows
-                // with the number of rows returned.
+                // The sums for all rows are read before any row is set, so a failed read leaves
+                // Rcvdmtrs DBNull in every row.
+                Dictionary<string, double> dicRcvdMtrs = ReadRcvdMtrsByInvoice(dt);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string strId = dt.Rows[i]["IM_Id"].ToString();
-                    SqlStr = " Select sum(S_Qty) Rcvdmtrs,S_Id from stock_master where S_Qtysign = '-' and S_Cleared = 'T' and s_voucherType = 'I'   and S_Id = @Id";
-
-                    MySqlCommand cmd1 = new MySqlCommand(SqlStr, cn);
-                    cmd1.Parameters.AddWithValue("@Id", strId);
-                    MySqlDataAdapter da1 = new MySqlDataAdapter(cmd1);
-                    DataTable dt1 = new DataTable();
-                    da1.Fill(dt1);
-
-                    for (int j = 0; j < dt1.Rows.Count; j++)
-                    {
-                        double catchQty = 0;
-                        // A NULL sum becomes an empty string, so the value stays 0. For example,
-                        // matching quantities 5 and 7.5 give 12.5, and no matches give 0.
-                        if (dt1.Rows[j]["Rcvdmtrs"] != null && dt1.Rows[j]["Rcvdmtrs"].ToString() != "")
-                        {
-                            catchQty = double.Parse(dt1.Rows[j]["Rcvdmtrs"].ToString());
-                        }
-                        dt.Rows[i]["Rcvdmtrs"] = catchQty;
-                    }
+                    // An invoice without matching stock rows has no entry, and TryGetValue then
+                    // sets catchQty to 0.
+                    double catchQty;
+                    dicRcvdMtrs.TryGetValue(dt.Rows[i]["IM_Id"].ToString(), out catchQty);
+                    dt.Rows[i]["Rcvdmtrs"] = catchQty;
                 }
 
 
@@ -333,6 +323,52 @@
 
         }
 
+        /// <summary>
+        /// Sums the received quantity in stock_master for the invoices in the table, keyed by the
+        /// text of IM_Id. Invoices without matching stock rows have no entry.
+        /// </summary>
+        private Dictionary<string, double> ReadRcvdMtrsByInvoice(DataTable dt)
+        {
+            Dictionary<string, double> dicRcvdMtrs = new Dictionary<string, double>();
+
+            // An id that occurs on several rows is queried only once.
+            List<string> lstIds = dt.Rows.Cast<DataRow>().Select(r => r["IM_Id"].ToString()).Distinct().ToList();
+
+            for (int iStart = 0; iStart < lstIds.Count; iStart += RcvdMtrsBatchSize)
+            {
+                int iCount = Math.Min(RcvdMtrsBatchSize, lstIds.Count - iStart);
+                string[] arrNames = new string[iCount];
+                MySqlCommand cmd1 = new MySqlCommand();
+                for (int i = 0; i < iCount; i++)
+                {
+                    arrNames[i] = "@Id" + i;
+                    cmd1.Parameters.AddWithValue(arrNames[i], lstIds[iStart + i]);
+                }
+
+                string SqlStr = " Select S_Id, sum(S_Qty) Rcvdmtrs from stock_master where S_Qtysign = '-' and S_Cleared = 'T' and s_voucherType = 'I' ";
+                SqlStr = SqlStr + " and S_Id in (" + string.Join(",", arrNames) + ") group by S_Id";
+                cmd1.CommandText = SqlStr;
+                cmd1.Connection = cn;
+                MySqlDataAdapter da1 = new MySqlDataAdapter(cmd1);
+                DataTable dt1 = new DataTable();
+                da1.Fill(dt1);
+
+                for (int j = 0; j < dt1.Rows.Count; j++)
+                {
+                    double catchQty = 0;
+                    // A NULL sum becomes an empty string, so the value stays 0. For example,
+                    // matching quantities 5 and 7.5 give 12.5.
+                    if (dt1.Rows[j]["Rcvdmtrs"].ToString() != "")
+                    {
+                        catchQty = double.Parse(dt1.Rows[j]["Rcvdmtrs"].ToString());
+                    }
+                    dicRcvdMtrs[dt1.Rows[j]["S_Id"].ToString()] = catchQty;
+                }
+            }
+
+            return dicRcvdMtrs;
+        }
+
         
     }
     }
